The game screen always starts each frame by filling the view with one fixed light blue, set directly in the render code. Other screens or modes, such as a night or event look, or a backdrop drawn underneath, cannot change or drop that fill. The default look must stay the same.

Right now RenderGameScreen sets VIEW_W and VIEW_H from the game size. It then calls g.SetColor(106, 221, 246) and g.FillRect(0, 0, VIEW_W, VIEW_H) on depth layer 0, before switching to layer 2 for the roads. The colour is a literal inside the method, so the only way to get a different sky is to edit the renderer itself. Nothing can skip the fill either, which rules out letting something else provide the background.

I want the fill described by state on the form instead. I will add three public int fields, SkyFillR, SkyFillG and SkyFillB, initialised to 106, 221 and 246, plus a public bool SkyFillEnabled that defaults to true. The fill block then reads those fields and runs only when the flag is set. Plain fields match how this partial class already keeps its state in public members that other parts of the form set directly. I prefer this to a method parameter because the method's signature is what the frame loop calls, and changing it would ripple outward for no gain. I will update the method's summary so it says the sky fill can be switched off.

With the defaults, the behaviour is identical. SetColor gets (106, 221, 246) and FillRect covers 0,0 to VIEW_W,VIEW_H, exactly as today. If a caller sets the fields to 20, 20 and 40, the same rectangle is filled with that dark colour. If SkyFillEnabled is false, neither SetColor nor FillRect runs. The depth layer is still switched to 2 before the road loop, so the roads and everything after them draw as before.

One edge case is skipping SetColor when the fill is disabled. The rest of the frame draws images rather than filled shapes, so the current colour probably does not matter to it. Still, _draw2 runs later, and it should be checked for filled drawing that relies on a leftover colour. A test should pin down that the defaults reproduce the old colour, and that turning the flag off leaves the road and object drawing untouched.

@@ -10,7 +10,19 @@
 	public partial class GameForm:MyFormBase
 	{
         /// <summary>
-        /// Draws the sky fill, road tiles, depth-sorted objects, a second translucent human pass
+        /// Colour of the sky fill drawn over the whole view at the start of each game frame.
+        /// Defaults to the light blue the screen has always used.
+        /// </summary>
+        public int SkyFillR = 106;
+        public int SkyFillG = 221;
+        public int SkyFillB = 246;
+        /// <summary>
+        /// When false the game frame starts without the sky fill.
+        /// </summary>
+        public bool SkyFillEnabled = true;
+
+        /// <summary>
+        /// Draws the sky fill (unless SkyFillEnabled is false), road tiles, depth-sorted objects, a second translucent human pass
         /// and the pointer highlight, then calls _draw2. Any exception ends the frame early and is
         /// logged only when Config.PRINT is set. Clips are still cleared and true is returned
         /// either way.
@@ -70,8 +82,10 @@
 				// Viewに合わせて設定する
 				VIEW_W = GetGameWidth ();
 				VIEW_H = GetGameHeight ();
-				g.SetColor (106, 221, 246);
-				g.FillRect (0, 0, VIEW_W, VIEW_H);
+				if (SkyFillEnabled) {
+					g.SetColor (SkyFillR, SkyFillG, SkyFillB);
+					g.FillRect (0, 0, VIEW_W, VIEW_H);
+				}
                 // The sky fill sits on depth layer 0 and the roads on layer 2.
                 mm.SetDepthLayer(2);
 				for(i = TW - 1; i < (TW + (X0 / 30 + 13) * 2); i += 1)
